The block index lists are not safe to persist. Saving truncates the existing index file before the first record is written, so a crash, full disk or failing progress handler leaves a short or empty index. Loading then accepts such a file quietly: a trailing partial record is dropped, short reads are not noticed, and a failure halfway through leaves the list partly cleared and partly refilled. Saving should leave the previous file intact until the new one is complete. Loading should refuse a damaged file with a clear error and keep the current entries.

ListBlockIndex keeps the block index of one data kind (price, dilutions or ICH) and persists it as a flat run of marshalled RecBlockIndex records. There is no header and no count. The file length alone says how many records there are. That makes the file's integrity depend entirely on how it is written and how strictly it is read back, and today both sides are loose.

Save(path, journalName) opens the target with FileMode.Create. The old file is truncated the moment the stream opens, before a single record has been marshalled. Everything after that point can fail: StructureToPtr, fs.Write on a full disk, a ProgressIncremented handler that throws, or the process dying. In each case the target ends up holding only what had reached the disk, which may be nothing. The previous, correct index is gone. The GCHandle is not freed on that path either, because h.Free() only runs when the loop finishes normally.

Load makes this worse by trusting whatever it finds. It computes nrRecs as fileSize / structSize with integer division, and its own comment says a trailing partial record is silently ignored. It calls fs.Read without looking at the return value, so a short read would marshal a buffer that is partly left over from the previous record. It also calls Clear() before reading anything. Any exception inside the loop therefore leaves the list holding some of the new records and none of the old ones. The comment only promises that a missing file keeps the current entries, and that is true only because the FileStream constructor throws before Clear.

Here is an example with a 40-byte record, the size the existing comment assumes. The list holds five blocks, so the file is 200 bytes. A new save of three blocks gets one record out and then fails. The file is now 40 bytes, or 0 if the write had not yet left the stream buffer. The next Load happily reports one block, or none, and nothing signals a problem. If instead a 100-byte file turns up, Load returns 2 records and throws away the last 20 bytes. Nobody learns that the file was damaged.

For saving, I want the usual write-then-swap scheme. Records go to a temporary file beside the target, named by appending ".tmp" to the full target name, journal suffix included. The stream is flushed all the way with Flush(true), and only then does the temporary file replace the target. If the target exists, File.Replace does the swap in one step. On a first save there is no target, File.Replace would fail, so the file is moved into place with File.Move. Both files sit in the same directory, so the same-volume requirement of File.Replace holds. I pass null as the backup name. I don't want a second generation of files piling up next to every index, and the format on disk does not change at all.

I considered keeping the in-place write and adding a record count or checksum, so Load could at least detect truncation. That changes the stored format, which existing index files and any other reader of them rely on. It also does not prevent the loss, it only reports it. Swapping files keeps the format byte for byte and removes the window in which the old file is already destroyed.

If anything fails between creating the temporary file and committing it, Save deletes the temporary file and rethrows the original exception unchanged. The deletion swallows only IOException and UnauthorizedAccessException, so a cleanup problem never hides the real error. A stale temporary file left by a killed process does no harm. Load never opens it, and the next save's FileMode.Create overwrites it. The existing WriteThrough option and the 65535-byte buffer stay as they are, and the pinned handle is now released in a finally block.

For loading, the reading moves into a separate static method that returns a fresh list. Load only calls Clear() and AddRange once that list is complete. Any failure, whether a missing file, a damaged length or a short read, leaves the current entries untouched. That is a stronger form of the promise the old comment made for the missing-file case alone. The length check happens before any record is read. If the file length is not a whole multiple of Marshal.SizeOf(typeof(RecBlockIndex)), Load throws InvalidDataException naming the path, the length and the record size. Each record is read by a loop that keeps calling Read until the buffer is full, and throws EndOfStreamException if the stream ends early.

Redoing the 100-byte example under the new code, Load throws "Block index file ….price.bloxindex.cobra is 100 bytes long, which is not a whole number of 40-byte records." and the list keeps its old contents. An 80-byte file still gives exactly two records, in file order, as before. A zero-length file still loads as an empty list. In the save example, the 200-byte target stays at 200 bytes until the 120-byte temporary file is fully written and flushed, and then the temporary file takes its place.

Callers will notice a few things. Load now throws on a file it used to accept in truncated form, where before it returned a shortened list. The task asks for exactly that, since a silently shortened index causes later reads to skip blocks. Save leaves a zero-length file for an empty list, as before. It raises ProgressIncremented once per record, as before, and those events now fire while the temporary file is written, ahead of the commit. Load and both Save overloads keep their signatures. Construction with DbNameList.Price elsewhere in the program, and the journal variant of Save, work unchanged.

Concurrency behaves as before. Load still opens with FileShare.Read and no FileShare.Delete, so a reader holding the index open makes the replacement fail. The old FileMode.Create on the target failed under the same sharing violation, so I am not widening or narrowing that contract. The difference is that the failure now leaves the target intact. The journal files written through Save(path, journalName) get the same protection, since the temporary name is derived from the full journal path.

The new helpers live inside a partial class whose other parts I do not have in front of me. I give them names specific to the block index file rather than generic ones like ReadRecords, to keep clashes with those parts unlikely. The field holding the temporary suffix is a private const next to fileextension, so nothing outside the class depends on it.

Several comments describe behaviour this work changes, and I will correct them. The file header gains a sentence on the swap and the rejection of damaged files. The RecBlockIndex layout comment notes that Load now refuses lengths that are not a multiple of the record size. The Load comment about the missing file becomes a statement about all failures. The integer-division comment goes away with the code it described. The Save summary explains where the records are written first.

A test should pin down several things. A round trip of a few records through Save and Load must give the same fields in the same order. Loading a file one byte longer than a whole number of records must throw InvalidDataException and leave a previously loaded list unchanged. Saving over an existing file, with a progress handler that throws on the second record, must leave the old file byte-identical and no ".tmp" file behind. A first save into an empty directory must produce the target through the rename path. A save with a journal name must create the journal file and leave the main file alone.

@@ -5,6 +5,9 @@
  * ListBlockIndex whose file suffix follows the data kind. That list reads and writes its
  * RecBlockIndex entries as fixed-size marshalled blocks, and Load can only read back what Save
  * wrote for the same kind, because both build the file name and record size the same way.
+ * Save writes to a temporary file next to the target and only swaps it in once every record is
+ * on disk, and Load rejects a file whose length is not a whole number of records instead of
+ * dropping the tail, so an interrupted save can neither destroy nor silently shorten an index.
  */
 using Microsoft.Win32;
 using System;
@@ -262,7 +265,8 @@
             /// <summary>
             /// Field order and Pack = 1 fix the layout that Marshal.SizeOf measures, and Load and
             /// Save use that size as the record length in the block index file, so reordering or
-            /// adding fields changes the file format.
+            /// adding fields changes the file format. Load refuses a file whose length is not a
+            /// whole multiple of that size.
             /// </summary>
             public int BlockNr;
             public int assetId;
@@ -293,6 +297,8 @@
             /// </summary>
             private string fileextension = ".bloxindex.cobra"; // price
             private DbNameList bloxdbname = DbNameList.Price;
+            // Appended to the full target name while Save is still writing the records.
+            private const string blockIndexTempSuffix = ".tmp";
             /// <summary>
             /// Save raises this once for each record it writes.
             /// </summary>
@@ -323,30 +329,71 @@
             public void Load(string path)
             {
                 path += fileextension;
-                // The file is opened before Clear, so a missing file throws and the current
-                // entries stay in place.
+                // Every record is read into a separate list first, so a missing, damaged or
+                // unreadable file throws and the current entries stay in place.
+                List<RecBlockIndex> loaded = ReadBlockIndexFile(path);
+                Clear();// remove prior contents
+                AddRange(loaded);
+            }
+
+            /// <summary>
+            /// Reads every record of a block index file. A file whose length is not a whole number
+            /// of records was cut short, for example by an interrupted write, and is rejected
+            /// instead of having its trailing bytes ignored.
+            /// </summary>
+            private static List<RecBlockIndex> ReadBlockIndexFile(string path)
+            {
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    Clear();// remove prior contents
-                    int fileSize = (int)(new FileInfo(path).Length); // get the size of what we are loading
+                    long fileSize = fs.Length; // get the size of what we are loading
                     int structSize = Marshal.SizeOf(typeof(RecBlockIndex));
-                    // Integer division drops a trailing partial record; a 100-byte file with a
-                    // 40-byte record gives 2 records and ignores the last 20 bytes.
-                    int nrRecs = fileSize / structSize;
+                    if (fileSize % structSize != 0)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Block index file {0} is {1} bytes long, which is not a whole number of {2}-byte records.",
+                            path, fileSize, structSize));
+                    }
+                    int nrRecs = (int)(fileSize / structSize);
+                    List<RecBlockIndex> recs = new List<RecBlockIndex>(nrRecs);
 
                     byte[] bytes = new byte[structSize];
                     // One pinned buffer is reused for every record, so PtrToStructure always reads
                     // from a fixed address, and each pass fills a new RecBlockIndex object.
                     GCHandle h = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-
-                    for (int i = 0; i < nrRecs; i++)
+                    try
                     {
-                        RecBlockIndex rec = new RecBlockIndex();
-                        fs.Read(bytes, 0, structSize);
-                        Marshal.PtrToStructure(h.AddrOfPinnedObject(), rec);
-                        Add(rec);
+                        for (int i = 0; i < nrRecs; i++)
+                        {
+                            ReadBlockIndexRecordBytes(fs, bytes, structSize, path);
+                            RecBlockIndex rec = new RecBlockIndex();
+                            Marshal.PtrToStructure(h.AddrOfPinnedObject(), rec);
+                            recs.Add(rec);
+                        }
                     }
-                    h.Free();
+                    finally
+                    {
+                        h.Free();
+                    }
+                    return recs;
+                }
+            }
+
+            /// <summary>
+            /// Fills buffer with exactly count bytes; FileStream.Read may return fewer bytes than
+            /// asked for, so it is called until the record is complete.
+            /// </summary>
+            private static void ReadBlockIndexRecordBytes(FileStream fs, byte[] buffer, int count, string path)
+            {
+                int offset = 0;
+                while (offset < count)
+                {
+                    int read = fs.Read(buffer, offset, count - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "Block index file {0} ended in the middle of a record.", path));
+                    }
+                    offset += read;
                 }
             }
 
@@ -357,28 +404,26 @@
 
             /// <summary>
             /// The journal name is appended after the suffix, so a non-empty name writes a separate
-            /// file; the one-argument Save passes an empty name and writes the main file.
+            /// file; the one-argument Save passes an empty name and writes the main file. The
+            /// records first go to a temporary file beside the target, and the target is only
+            /// replaced once all of them are on disk, so a failed or interrupted save leaves the
+            /// previous file as it was.
             /// </summary>
             public void Save(string path, string journalName)
             {
                 path = path + fileextension + journalName;
-                // FileMode.Create replaces any existing file, so an empty list leaves a
-                // zero-length file; WriteThrough asks the OS to send writes straight to disk.
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 65535, FileOptions.WriteThrough))
-                {
-                    int structSize = Marshal.SizeOf(typeof(RecBlockIndex));
-                    byte[] bytes = new byte[structSize];
-                    GCHandle h = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                    foreach (RecBlockIndex rec in this)
-                    {
-                        // The true argument frees any marshalled contents left in the buffer from
-                        // the previous record before they are overwritten.
-                        Marshal.StructureToPtr(rec, h.AddrOfPinnedObject(), true);
-                        fs.Write(bytes, 0, structSize);
-                        ProgressIncremented?.Invoke();
-                    }
-                    fs.Flush();
-                    h.Free();
+                string tempPath = path + blockIndexTempSuffix;
+                try
+                {
+                    WriteBlockIndexFile(tempPath);
+                    CommitBlockIndexFile(tempPath, path);
+                }
+                catch
+                {
+                    // Do not leave a half-written copy behind; the target is only replaced by the
+                    // final commit step.
+                    DeleteBlockIndexTempQuietly(tempPath);
+                    throw;
                 }
             }
 
@@ -392,6 +437,63 @@
                 // because List.Sort is unstable.
                 Sort((r1, r2) => r1.BlockNr.CompareTo(r2.BlockNr));
             }
+
+            /// <summary>
+            /// Writes every record to path. FileMode.Create replaces any stale temporary file left
+            /// by an interrupted save, so an empty list leaves a zero-length file; WriteThrough
+            /// asks the OS to send writes straight to disk, and the final Flush(true) makes sure
+            /// nothing is still buffered before the file is swapped in.
+            /// </summary>
+            private void WriteBlockIndexFile(string path)
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 65535, FileOptions.WriteThrough))
+                {
+                    int structSize = Marshal.SizeOf(typeof(RecBlockIndex));
+                    byte[] bytes = new byte[structSize];
+                    GCHandle h = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                    try
+                    {
+                        foreach (RecBlockIndex rec in this)
+                        {
+                            // The true argument frees any marshalled contents left in the buffer from
+                            // the previous record before they are overwritten.
+                            Marshal.StructureToPtr(rec, h.AddrOfPinnedObject(), true);
+                            fs.Write(bytes, 0, structSize);
+                            ProgressIncremented?.Invoke();
+                        }
+                    }
+                    finally
+                    {
+                        h.Free();
+                    }
+                    fs.Flush(true);
+                }
+            }
+
+            /// <summary>
+            /// Moves the finished temporary file into place. File.Replace swaps an existing target
+            /// in one step; a first save has no target yet, so the file is simply renamed.
+            /// </summary>
+            private static void CommitBlockIndexFile(string tempPath, string path)
+            {
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+
+            /// <summary>
+            /// Removes a temporary file after a failed save without masking the original error.
+            /// </summary>
+            private static void DeleteBlockIndexTempQuietly(string path)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         } //ListBlockIndex 
 
     }//DBBase
